In the workbook report every selected column gets the same width, so the left-aligned text columns (IDs 27 and 1) are as narrow as the centred columns. Long text wraps over several lines and makes rows tall.

Please give printed text columns twice the width of the others, within the same section width. If that would leave the other columns narrower than 1000 units, keep today's even layout. Reports with no printed text column, or with only text columns, should look as they do now. Headings that span two columns must still cover both exactly.

The width of a column is settled once, before the loop over the selected columns: columnWidth is detailSection.Width divided by mReportProperty.SelectedColumns.Count. Every header text and every content field then uses that single number, and nextLeft advances by it. With a section 12000 wide and four columns, each column gets 3000, whatever it holds. Nothing in that calculation looks at the column itself.

The layout code does already know that two columns are different. Columns 27 and 1 get a left indent of 50 and left alignment, both for the heading and for the content field, while everything else is centred. Left alignment is what one gives to running text, so these are probably names or descriptions. Their content field has CanGrow set to true, so a value that does not fit wraps and makes the row taller. An even split therefore costs most exactly where the text is longest.

What I want is an uneven split that favours those two columns and leaves the outer edge of the table where it is. The simplest rule that does this is shares: each selected column takes one share of the section width, and a printed text column takes two. The width of one share is the section width divided by the number of shares, and integer division drops the remainder just as the present division does.

Take the 12000-wide section again, with one text column followed by three centred ones. Today all four are 3000 wide and start at 0, 3000, 6000 and 9000. With shares there are five, each 2400 wide, so the text column is 4800 wide and the others are 2400. They start at 0, 4800, 7200 and 9600, and the last one still ends at 12000. The text gains 1800 units and each centred column gives up 600.

I could measure the text and size columns to fit, but this code places fields by expression and has no values in hand at that point, so there is nothing to measure. A width setting for each column would be more flexible, yet it needs a place in the report properties and probably in the dialog that fills them, which is far more than this problem calls for. A fixed ratio, kept in a named constant, is enough and easy to tune later.

Doubling has a limit. With many columns selected, the centred ones could get so narrow that figures start to wrap, which swaps one kind of tall row for another. So I set a floor of 1000 for the width of one share and fall back to the even split when the share would be smaller. The unit is whatever detailSection.Width uses, probably twips, which would make the floor roughly seven tenths of an inch.

The floor is worth working through with numbers. Ten columns with one text column in 12000 units make eleven shares of 1090, which passes, so the text column gets 2180 and the others 1090 instead of 1200 each. Twelve columns with one text column make thirteen shares of 923, which is below 1000, so all twelve stay at 1000 as they are today. The comparison is inclusive, so a share of exactly 1000 still allows the wider text column.

Two more cases should stay on the even split. Without a printed text column there is nothing to widen, and the result is the present quotient. When every selected column is a printed text column there is nobody to take width from, and doubling both sides of the fraction could only lose a unit or so to rounding. Returning early in both cases keeps those reports at the widths they have now.

Columns that map to no table need some care. The loop skips them with continue, yet they count in the present divisor, so their share stays empty at the right. I leave that alone, because closing that gap is a separate question. A skipped text column must not count double, though, or the gap would grow for nothing. The count of text columns therefore applies the same DataTableTranslater.Translate test that the loop relies on, and a skipped column keeps exactly one share.

The place that breaks if I only change the widths is the spanning heading, the one that puts a column's name across its own column and the one before it. It starts at nextLeft minus columnWidth and is 2 * columnWidth wide, which is right only while neighbours are equally wide. If such a column comes directly after a text column, at nextLeft 4800 with widths 4800 and 2400, those expressions start the heading at 2400, in the middle of the text column.

So the loop has to remember how wide the previous printed column was. The heading then starts at nextLeft minus that width and spans the sum of the two. In the case just given it runs from 0 to 7200 and covers both columns exactly. After a centred neighbour at 4800, with nextLeft at 7200, it starts at 4800 and is 4800 wide. The remembered width is updated only at the end of an iteration, so skipped columns do not disturb it.

The first column has no predecessor. Today a spanning heading there starts at minus columnWidth, which looks odd, but it is not what this change is about. I seed the remembered width with the width of a centred column, and the columns that get this heading are all centred, so the expression gives the same kind of offset as before. When the even split applies, the offset is the very same number.

The test for columns 27 and 1 is already written out twice, and the width calculation would need it a third and a fourth time. If those lists ever drifted apart, a column could be left-aligned but narrow, so I put the test in one small helper that both alignment branches and the widths share. The constructor keeps its signature, so the report factory, which creates this builder from the report properties alone, needs no change. An empty column selection still divides by zero, as it does now.

A test should pin the geometry rather than the look. For 12000 units and four columns with one text column I would expect widths of 4800 and 2400 and the starts listed above. Twelve columns with one text column should give 1000 throughout, and a selection without text columns should match the plain quotient. A spanning heading right after a text column should start where that column starts and end where its own column ends. A skipped text column should leave every other width untouched.

@@ -33,6 +33,16 @@
         /// {?pmEntityID} inside the report header formula, so both uses must match.
         /// </summary>
         private string mPMFieldName = "pmEntityID";
+        /// <summary>
+        /// Number of equal shares of the section width that a printed text column takes; every
+        /// other selected column takes one.
+        /// </summary>
+        private const int TextColumnShares = 2;
+        /// <summary>
+        /// Smallest width, in the units of the section width, that the one-share columns may be
+        /// reduced to in favour of the text columns. Below it all columns are equally wide.
+        /// </summary>
+        private const int MinValueColumnWidth = 1000;
 
         public WorkbookReportBuilder(TakeoffReportProperties reportProperty) : base(reportProperty)
         {
@@ -346,9 +356,14 @@
 
             if (detailSection != null && headerSection != null)
             {
-                // Width is split evenly over all selected columns, including those skipped below;
-                // a 12000-wide section with 4 columns gives 3000 each.
-                columnWidth = detailSection.Width / mReportProperty.SelectedColumns.Count;
+                // Every selected column, including those skipped below, has a share of the width,
+                // and printed text columns get a double one if the others stay wide enough; a
+                // 12000-wide section with 1 text column and 3 others gives 4800 and 2400 each.
+                int valueColumnWidth;
+                int textColumnWidth;
+                GetColumnWidths(detailSection.Width, out valueColumnWidth, out textColumnWidth);
+                // Nothing stands before the first column, so a value column is assumed there.
+                int previousColumnWidth = valueColumnWidth;
                 foreach (ColumnInfo column in mReportProperty.SelectedColumns)
                 {
                     string tableName = DataTableTranslater.Translate(column.GroupID);
@@ -358,6 +373,9 @@
                         // slot.
                         continue;
                     }
+
+                    bool isTextColumn = IsTextColumn(column);
+                    columnWidth = isTextColumn ? textColumnWidth : valueColumnWidth;
 
                     String columnExpressionString = string.Format("{{{0}.{1}}}",
                         tableName, column.ColumnName);
@@ -393,12 +411,13 @@
                              column.ColumnID == 25)
                     {
                         // The column name is placed on the top line across this column and the one
-                        // before it, centred over both. With columnWidth 3000 and nextLeft 6000,
-                        // it starts at 3000 with width 6000, and this column's own second-line
-                        // title is STR_COLUMN_TOTAL.
+                        // before it, centred over both. The two can differ in width: with a
+                        // previous column of 4800, columnWidth 2400 and nextLeft 4800, it starts
+                        // at 0 with width 7200. This column's own second-line title is
+                        // STR_COLUMN_TOTAL.
                         TextObject columnHeaderText = headerSection.AddTextObject(column.ColumnName,
-                                                                                  nextLeft - columnWidth, 0, null);
-                        columnHeaderText.Width = 2 * columnWidth;
+                                                                                  nextLeft - previousColumnWidth, 0, null);
+                        columnHeaderText.Width = previousColumnWidth + columnWidth;
                         columnHeaderText.Height = stringHeight;
                         columnHeaderText.CanGrow = false;
                         columnHeaderText.Font.Bold = true;
@@ -425,8 +444,7 @@
                         columnHeaderText.Font.Bold = true;
                         columnHeaderText.HorAlignment = CRAlignment.crHorCenterAlign;
 
-                        if (column.ColumnID == 27 ||
-                            column.ColumnID == 1)
+                        if (isTextColumn)
                         {
                             // Columns 27 and 1 are left-aligned with a 50-unit indent, and their
                             // content field below gets the same alignment.
@@ -443,15 +461,64 @@
                     contentField.CanGrow = true;
                     contentField.HorAlignment = CRAlignment.crHorCenterAlign;
 
-                    if (column.ColumnID == 27 ||
-                        column.ColumnID == 1)
+                    if (isTextColumn)
                     {
                         contentField.LeftIndent = 50;
                         contentField.HorAlignment = CRAlignment.crLeftAlign;
                     }
 
                     nextLeft += columnWidth;
-                }
+                    previousColumnWidth = columnWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column holds running text, which is left-aligned and needs more room
+        /// than the centred columns.
+        /// </summary>
+        private static bool IsTextColumn(ColumnInfo column)
+        {
+            return column.ColumnID == 27 || column.ColumnID == 1;
+        }
+
+        /// <summary>
+        /// Splits the section width over the selected columns. Text columns become wider than the
+        /// others unless that would make the others narrower than MinValueColumnWidth; in that
+        /// case both widths are the same.
+        /// </summary>
+        private void GetColumnWidths(int sectionWidth, out int valueColumnWidth, out int textColumnWidth)
+        {
+            int columnCount = mReportProperty.SelectedColumns.Count;
+            int textColumnCount = 0;
+            foreach (ColumnInfo column in mReportProperty.SelectedColumns)
+            {
+                // A text column without a table is never printed, so a double share for it would
+                // only widen the empty space at the right.
+                if (IsTextColumn(column) &&
+                    !String.IsNullOrEmpty(DataTableTranslater.Translate(column.GroupID)))
+                {
+                    ++textColumnCount;
+                }
+            }
+
+            valueColumnWidth = sectionWidth / columnCount;
+            textColumnWidth = valueColumnWidth;
+
+            // The even split stands when there is no text column to widen or no other column to
+            // take the width from.
+            if (textColumnCount == 0 || textColumnCount == columnCount)
+            {
+                return;
+            }
+
+            // 10 columns with 1 text column make 11 shares.
+            int shareCount = columnCount + textColumnCount * (TextColumnShares - 1);
+            int shareWidth = sectionWidth / shareCount;
+            if (shareWidth >= MinValueColumnWidth)
+            {
+                valueColumnWidth = shareWidth;
+                textColumnWidth = TextColumnShares * shareWidth;
             }
         }
     }
